Every bet-slip row decides the stake's font size the same hard-coded way: a raw stake of 1,000,000 or more gets a 30-point font, and anything smaller gets 40. That rule is copied into all six layouts. A slip prefab with narrower rows or a different font cannot change either size or the cut-off, and it cannot turn the shrinking off. I want the inspector to control the cut-off, both font sizes, and whether large stakes shrink at all. Every layout should follow these settings the same way, and the defaults must keep today's look.

Every refresh path in this row class writes the stake the same way. betText gets `MoneyFormat.Format(old.betJetton / 1000)`. Then an if/else compares the raw `old.betJetton` with the literal 1000000 and sets `betText.fontSize` to 30 at or above it and to 40 below it. That block appears once in each of RefreshWday4, RefreshSelectAllWday2, RefreshSelectAllWday4, RefreshSelectAllWday1, RefreshWday6 and RefreshHarmony. It is word for word the same each time. Only RefreshWday4 carries the comment explaining the division and the threshold.

The missing piece is a way to adjust the rule without touching code. The row is a MonoBehaviour with serialized fields for its texts and button, and its owner keeps the rows as a serialized `GameSlipItem[]` array. So the rows probably live in a prefab that designers configure in the inspector. Everything else about betText's look is already data in the scene. Only the shrink rule is baked in, and it is baked in six times. A second slip style with a different font or a narrower stake column would need a code change to all six copies, and those copies could easily drift apart.

The option I want has four inspector values. The first is a toggle for whether large stakes shrink at all. The second is the raw stake at which shrinking starts. The third and fourth are the normal and shrunk font sizes. Their defaults are true, 1000000, 40 and 30, which is exactly today's behaviour. A prefab instance that was saved before these fields existed has no serialized value for them, so Unity keeps the field initialisers. Existing rows therefore look the same without anyone re-saving them.

To make the six layouts honour the settings equally, I move the stake logic into one private method that takes the `LotteryProto.oneBet`, and each layout calls it in place of its copy. Passing the whole bet object is deliberate. The method can then use `old.betJetton` in the same expressions the layouts use now, so the division by 1000 and the comparison compile exactly as they do today, whatever numeric type the proto gives that field. A method taking a plain numeric parameter would force me to guess that type.

The threshold field is a `long`. The existing comparison against an integer literal works for the usual signed proto integer types. A long field compares cleanly with an int or long `betJetton` and can hold stakes beyond the int range if a room ever allows them. If `betJetton` were an unsigned 64-bit value, the comparison would need a cast. I still have to check that against the proto definition, although the subtraction `old.betJetton - old.betActualJetton` used for the discount suggests a signed type.

I also considered two smaller changes. One is to keep the six blocks and replace the literals with field reads. That satisfies the option but leaves six places to keep in sync, which is the awkwardness behind the request. The other is to read the font size from betText itself and derive the shrunk size from it, for example as three quarters. That hides the rule instead of exposing it, and it breaks on the second refresh, because the text's current size would already be the shrunk one. Explicit inspector values avoid both problems.

The toggle is worth having even though setting the threshold very high would have a similar effect. A layout that sizes its stake with best-fit or a wide column should be able to say plainly that it never shrinks. A sentinel like a huge threshold means nothing to the next person who opens the prefab. With the toggle off, the method always applies the normal size. It never consults the threshold.

The explanatory comment in RefreshWday4 says a raw stake of 1,500,000 reaches "the 1,000,000 threshold below, so the smaller 30-point font is used". After the change there is no threshold below it in that method, and the numbers become defaults rather than constants. I move the explanation onto the new method and reword it to speak of the default threshold and font sizes. It still mentions that subText and disCountText show raw values while betText shows the stake divided by 1000, since that contrast is the reason the threshold is stated in raw units.

Two examples with the defaults. A stake of 1,500,000 shows as the formatted 1500 today and gets font 30, because 1,500,000 ≥ 1,000,000. With the new code and the defaults it gets the same text and the same size. A stake of 999,000 shows as 999 at font 40 both before and after. On a variant configured with a threshold of 500,000, a 40 normal size, a 26 shrunk size and shrinking on, the 999,000 stake instead gets 26. With shrinking off on that same variant, 1,500,000 stays at 40.

The boundary needs care. Today's test is `>=`, so a stake of exactly 1,000,000, displayed as 1000, already takes the small font. The new method keeps `>=` against the field, so exactly the threshold still shrinks. The display division stays integer division on `old.betJetton / 1000`, so a stake of 1,500 still shows as 1 as it does now. I am not touching the rounding.

Nothing else in each layout moves. subText, disCountText, the odds lines, the digit slots, typeText and the `gameObject.SetActive(true)` call all stay in their current order around the new call. In every method the stake write already happens right after the row is activated and before subText is filled, so the new call takes exactly that position. RefreshSelectAllWday still dispatches the same ids to the same methods, and unlisted ids still do nothing. SetIndex, the clear handling and the DClear event are unrelated and untouched.

I do not validate the font sizes. A designer could set the shrunk size larger than the normal one, or set zero. Neither breaks anything in this class, and a deliberately larger "shrunk" size is arguably a legitimate choice. Adding clamping would decide something for the designer that the request does not ask for. The doc comments on the fields state what each one means, including that the threshold is in raw stake units rather than the displayed thousands. That unit is the likeliest thing to be set wrongly.

There are no public names involved. The new fields are private and serialized, like the existing ones, and the helper is private. The owner's array of rows and anything that calls RefreshSelectAllWday, SetIndex or subscribes to DClear keep compiling and behaving identically. No proto field, request or saved setting changes. Only presentation in the inspector gains four entries.

A test should pin four things. With the defaults, stakes of 999,999, 1,000,000 and 1,500,000 give font sizes 40, 30 and 30, and the texts are the formatted 999, 1000 and 1500. This should hold for every layout id the dispatcher accepts, which guards against any layout skipping the shared method. A lowered threshold should move the boundary accordingly. Disabling shrinking should give the normal size even for the largest stake. Custom sizes should be applied verbatim, so 40 and 26 produce 40 and 26.

@@ -34,6 +34,27 @@
 	[SerializeField]
 	private Button clear;
 	/// <summary>
+	/// When true, stakes at or above largeStakeThreshold are drawn with largeStakeFontSize so long
+	/// amounts fit the row. When false, every stake uses stakeFontSize.
+	/// </summary>
+	[SerializeField]
+	private bool shrinkLargeStake = true;
+	/// <summary>
+	/// Raw stake, before the division by 1000 used for display, at which the smaller font starts.
+	/// </summary>
+	[SerializeField]
+	private long largeStakeThreshold = 1000000;
+	/// <summary>
+	/// Font size for stakes below the threshold, or for every stake when shrinking is off.
+	/// </summary>
+	[SerializeField]
+	private int stakeFontSize = 40;
+	/// <summary>
+	/// Font size for stakes at or above the threshold while shrinking is on.
+	/// </summary>
+	[SerializeField]
+	private int largeStakeFontSize = 30;
+	/// <summary>
 	/// Set by SetIndex and handed to DClear subscribers, so the owner can tell which row was
 	/// cleared.
 	/// </summary>
@@ -51,18 +72,7 @@
 	{
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		// The stake is shown divided by 1000, while subText and disCountText show raw values. A
-		// raw stake of 1,500,000 reaches the 1,000,000 threshold below, so the smaller 30-point
-		// font is used.
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		// The discount is the stake minus the amount charged. For example, 10000 and 9000 give
 		// 1000.
@@ -94,15 +104,7 @@
 		}
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		disCountText.text = MoneyFormat.Format(old.betJetton - old.betActualJetton);
 		WriteAllCoinData.WriteToMulTiple(oddsText[0], old.odds);
@@ -208,15 +210,7 @@
 		}
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		LotteryProto.roomOdds roomOdds = UIGame40Root.GetInstance().getOdds(402, 6);
 		disCountText.text = MoneyFormat.Format(old.betJetton - old.betActualJetton);
@@ -247,15 +241,7 @@
 		}
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		disCountText.text = MoneyFormat.Format(old.betJetton - old.betActualJetton);
 		WriteAllCoinData.WriteToMulTiple(oddsText[0], old.odds);
@@ -291,15 +277,7 @@
 	{
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		disCountText.text = MoneyFormat.Format(old.betJetton - old.betActualJetton);
 		WriteAllCoinData.WriteToMulTiple(oddsText[0], old.odds);
@@ -418,19 +396,30 @@
 
 	}
 
+	/// <summary>
+	/// Writes the stake into betText, shared by every layout. The stake is shown divided by 1000,
+	/// while subText and disCountText show raw values, so the threshold is compared against the raw
+	/// stake. With the defaults, a raw stake of 1,500,000 reaches the 1,000,000 threshold and the
+	/// smaller 30-point font is used; smaller stakes get 40 points.
+	/// </summary>
+	void ShowStake(LotteryProto.oneBet old)
+	{
+		betText.text = MoneyFormat.Format(old.betJetton / 1000);
+		if (shrinkLargeStake && old.betJetton >= largeStakeThreshold)
+		{
+			betText.fontSize = largeStakeFontSize;
+		}
+		else
+		{
+			betText.fontSize = stakeFontSize;
+		}
+	}
+
 	void RefreshHarmony(LotteryProto.oneBet old)
 	{
 		typeText.gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		betText.text = MoneyFormat.Format(old.betJetton / 1000);
-		if (old.betJetton >= 1000000)
-		{
-			betText.fontSize = 30;
-		}
-		else
-		{
-			betText.fontSize = 40;
-		}
+		ShowStake(old);
 		subText.text = MoneyFormat.Format(old.betActualJetton);
 		disCountText.text = MoneyFormat.Format(old.betJetton - old.betActualJetton);
 		WriteAllCoinData.WriteToMulTiple(oddsText[0], old.odds);
